The global sign-up popup stays fully usable while a sign-up is being sent. Pressing OK again posts a second sign-up, and changing the email before the answer arrives means the completion popup and the callback get an address that was never submitted. Closing or cancelling in that window suggests the sign-up was called off when it was not.

Make the form inactive, fields and buttons including close and cancel, from sending until the server answers or fails, then usable again as it was. A success must report the email that was submitted.

ValidationCheck asks the view whether the form is acceptable and, if so, calls RequestSignUp. Nothing there knows whether an earlier sign-up is still waiting for its answer. The post is asynchronous, so between ObservableWWW.Post and either ending the player has a live form in front of them, and every valid press of OK sends another request.

The second half of the problem sits in OnCompleted. It reads _signUpView.EmailField.text twice when the answer arrives, once for the SignupComplete popup and once for CompleteAction, and its own comment says the email is taken as it stands at that moment. That is only correct if nobody has touched the field since OK was pressed, and nothing enforces this.

Take an email field holding "alpha" when OK is pressed, then retyped to "beta" before the answer. Under the present lines the request carries "alpha", the account is made for it, and both the popup and CompleteAction receive "beta". With the new lines the field cannot be typed into during the wait, and the text is also copied into a local just before the post, so both receive "alpha" whatever the field holds by then.

Now take two quick presses of OK on a valid form. At present RequestSignUp runs twice and two posts go out. If the first succeeds, the second probably comes back as a refusal for an account that already exists, so the player could see a success and an error for one sign-up. With the new lines the first press sets _isRequesting, and a second call to ValidationCheck returns before the view is even asked to validate, so one post goes out.

I want both the flag and the visible lock, because they do different jobs. Setting interactable to false stops pointer input and gives the controls their disabled look, which tells the player that something is under way. The flag protects the rule itself if ValidationCheck is reached without a press on an interactable button. A flag alone would make OK silently ignore presses, and it would do nothing for the fields.

Close and cancel belong in the lock too. Leaving them active is tempting, since a player may want out, but hiding the popup does not call the request back: its subscription is tied to the game object by AddTo(this.gameObject), not to the popup being open. The account could still be created after the player thinks they have cancelled. Disposing the subscription on cancel would be worse, because the server may already have accepted the sign-up and the success would then go unreported. The cost is that a slow connection holds the player in the popup until the request ends one way or the other. I accept that here; a time limit would be a separate decision with its own message.

When the lock is released I do not want to force every control on. The view may have its own reasons for keeping something disabled, and I should check how it treats its buttons. So BeginRequest keeps only the controls that are interactable at that moment, switches those off, and EndRequest switches exactly those back on. If the affiliate field happens to be disabled beforehand, it is not in _lockedControls and stays disabled afterwards. The buttons and input fields all derive from Selectable, so one array covers them, and the filter is an ordinary Where and ToArray.

The position of the release matters most on the error path. The handler casts ex to WWWErrorException and then parses the body, and either step can throw if the failure is of another kind or the body is not the expected JSON. If EndRequest came after those lines, such a failure would leave the form dead with no way to close it. I therefore put it first in the handler. Releasing before the alert is answered is harmless, since the dialog is set as DialogType.Modal, and it is also needed: EntryErrors runs from the alert's callback and probably focuses the offending field, which should be interactable by then.

The success path has the same concern. OnCompleted opens another popup and then calls CompleteAction, which is code supplied from elsewhere. EndRequest goes ahead of both, so an exception in either cannot strand the lock. It also means that if this popup instance is shown again later, it starts with usable controls. On the sending side, BeginRequest runs immediately before the post, after the request and the URL have been built, so a failure while preparing them never locks anything.

One remaining case is the popup being hidden by some other route while a request is pending, for instance by the flow manager. I would have to check whether that happens. If the same instance is shown again before the answer, the form stays locked until the request ends, which is the honest state, and the captured email keeps the report right even if the fields have been cleared. If the game object is destroyed instead, AddTo disposes the subscription and there is no form left to unlock.

OnCompleted has to take the email as a parameter, so the subscription passes a small lambda instead of the method itself. The method is private, so this touches nobody else. The login scene's mediator builds a SignUpData and hands it to the flow manager, and that struct needs no new member for this. CompleteAction still receives a single string; what improves is which string it is. The comment on OnCompleted describes the late read, so it has to be reworded along with the code.

A test should hold the answer back and check that a second OK produces no second post, and that all seven controls are non-interactable meanwhile. It should then finish once with success and once with an error, and check that the controls return to their earlier state, including one that is disabled beforehand. A further case should change the email text from code during the wait and expect both the popup and the callback to get the submitted value. The last one worth pinning is an error that is not a WWWErrorException: the cast still throws, but the form must be usable again.

@@ -35,6 +35,17 @@
 
         SignUpData _signUpData;
 
+        /// <summary>
+        /// True from the moment a sign-up is posted until it succeeds or fails.
+        /// </summary>
+        bool _isRequesting;
+
+        /// <summary>
+        /// The controls BeginRequest switched off; EndRequest switches on only these, so a control
+        /// that was already disabled stays disabled.
+        /// </summary>
+        Selectable[] _lockedControls = new Selectable[0];
+
 #region Initialize
 		
         public override void Initialize()
@@ -81,10 +92,57 @@
 
         void ValidationCheck()
         {
+            // Only one sign-up may be under way at a time.
+            if (_isRequesting)
+            {
+                return;
+            }
+
             if(_signUpView.ValidationCheck())
             {
                 RequestSignUp();
             }
+        }
+
+        /// <summary>
+        /// Locks the whole form while a sign-up is under way. Close and cancel are included because
+        /// hiding the popup would not call the posted request back.
+        /// </summary>
+        void BeginRequest()
+        {
+            _isRequesting = true;
+
+            var controls = new Selectable[]
+            {
+                _signUpView.EmailField,
+                _signUpView.PasswordField,
+                _signUpView.ConfirmPasswordField,
+                _signUpView.AffiliateCode,
+                _signUpView.OkButton,
+                _signUpView.CancelButton,
+                _signUpView.CloseButton
+            };
+
+            _lockedControls = controls.Where(control => control.interactable).ToArray();
+
+            foreach (var control in _lockedControls)
+            {
+                control.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form back as it was before BeginRequest.
+        /// </summary>
+        void EndRequest()
+        {
+            foreach (var control in _lockedControls)
+            {
+                control.interactable = true;
+            }
+
+            _lockedControls = new Selectable[0];
+            _isRequesting = false;
         }
 
         /// <summary>
@@ -106,6 +164,11 @@
 
             var signUpApiUrl = PlatformApiDefine.AccountApi(AccountApiMethod.signup, ServiceProvider.Instance.LoginBrandType);
 
+            // Kept so that a success reports the email that was sent, whatever the field holds then.
+            var submittedEmail = _signUpView.EmailField.text;
+
+            BeginRequest();
+
             ObservableWWW.Post(signUpApiUrl, request.GetBytes(), PlatformApiDefine.GetDefaultHeader())
                 .Subscribe(
                 res =>
@@ -114,6 +177,10 @@
                 },
                 ex =>
                 {
+                    // Unlock first: the cast or the parsing below may throw, and the form must not
+                    // stay locked then.
+                    EndRequest();
+
                     // The error is cast to WWWErrorException to reach the server's response body,
                     // which is parsed as JSON into an ApiException.
                     var wwwEx = (UniRx.WWWErrorException)ex;
@@ -130,7 +197,7 @@
                             EntryErrors(apiException);
                         }).SetDialog(DialogType.Modal, true);
                 },
-                OnCompleted).AddTo(this.gameObject);
+                () => OnCompleted(submittedEmail)).AddTo(this.gameObject);
         }
 
         /// <summary>
@@ -155,12 +222,14 @@
 
         /// <summary>
         /// In Rx, onCompleted follows only a stream that ends without error, so this runs only
-        /// after a successful post; the email is read from the field as it stands at that moment.
-        /// </summary>
-        private void OnCompleted()
-        {
-            ManageObject.ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.SignupComplete, _signUpView.EmailField.text);
-            _signUpData.CompleteAction(_signUpView.EmailField.text);
+        /// after a successful post; email is the address that was submitted with that post.
+        /// </summary>
+        private void OnCompleted(string email)
+        {
+            EndRequest();
+
+            ManageObject.ManageObjectFacade.FlowManager.AddSubPopup(PopupStyle.SignupComplete, email);
+            _signUpData.CompleteAction(email);
             Hide();
         }
 
